The reading side of the sensor reading converter repeats itself. The check that an element is a 32-bit integer is written out twice, once for index and once for flags. The "array ended early" check is written out three times. A fix to one copy, or a new integer field, can easily miss the others. The parsing should state each rule once, and every accepted input and every error message should stay exactly as they are.

Read walks the four-element array one token at a time. The index and flags elements each use the same five-line condition: advance the reader, require a Number token, require TryGetInt32 to succeed, and otherwise throw a JsonException naming the field. Between elements, a two-line guard calls reader.Read() and throws "Sensor reading is incomplete." when the reader runs out. That guard appears before the value, before the age and before the closing EndArray check. The copies differ only in the variable they fill and the message text, so the shape of the parsing is hidden behind boilerplate.

I want two small private static helpers that take the reader by ref. The first advances to the next element and throws the shared incomplete message if there is none. The second advances and returns a 32-bit integer, throwing the caller's message otherwise. Utf8JsonReader is a ref struct, and passing it by ref keeps the caller's position in step, which is what the serializer expects. I am not pulling the nullable value and age parsing into one generic helper. They use different getters, TryGetDouble and TryGetInt64, and folding them together would need a custom delegate over a ref struct, which is more machinery than the two short branches are worth. The comment explaining why TryGetInt32 rejects 2.5 and out-of-range numbers moves into the integer helper, because that is where the call now lives.

Behaviour must not move at all. Each helper throws the same JsonException type with the same message text as the inline code. The order of checks is also unchanged: in the integer helper a failed Read, a non-Number token and a failed TryGetInt32 all still lead to the field-specific message, not the incomplete one. That matches today, where the index condition folds the Read failure into the same throw. The array is still written and read in the same positional order, so nothing about the wire shape changes.

For example, [3, 41.5, 0, null] still yields index 3 and flags 0 through ReadInt32Element, value 41.5 and a null age. [2.5, 1, 0, null] fails on the first element both now and afterwards with "Sensor reading index must be a 32-bit integer.", because TryGetInt32 rejects 2.5. [1, 2, 3, 4, 5] still reaches the final check and fails with "Sensor reading must contain exactly four values."

Tests should pin down each message for its case: a fractional or oversized index, a fractional flags value, a string in either integer slot, and a fifth element. A round trip through Write and Read with null value and null age should also come back unchanged. That shows the refactor kept both the accepted inputs and the rejection paths.

@@ -26,16 +26,10 @@
         if (reader.TokenType != System.Text.Json.JsonTokenType.StartArray)
             throw new System.Text.Json.JsonException("Sensor reading must be an array.");
 
-        // TryGetInt32 fails for 2.5 or for values outside the int range, so those are rejected
-        // rather than truncated.
-        if (!reader.Read()
-            || reader.TokenType != System.Text.Json.JsonTokenType.Number
-            || !reader.TryGetInt32(out var index))
-            throw new System.Text.Json.JsonException(
-                "Sensor reading index must be a 32-bit integer.");
+        var index = ReadInt32Element(
+            ref reader, "Sensor reading index must be a 32-bit integer.");
 
-        if (!reader.Read())
-            throw new System.Text.Json.JsonException("Sensor reading is incomplete.");
+        ReadElement(ref reader);
 
         double? value = null;
         if (reader.TokenType != System.Text.Json.JsonTokenType.Null)
@@ -48,14 +42,10 @@
             value = number;
         }
 
-        if (!reader.Read()
-            || reader.TokenType != System.Text.Json.JsonTokenType.Number
-            || !reader.TryGetInt32(out var flags))
-            throw new System.Text.Json.JsonException(
-                "Sensor reading flags must be a 32-bit integer.");
+        var flags = ReadInt32Element(
+            ref reader, "Sensor reading flags must be a 32-bit integer.");
 
-        if (!reader.Read())
-            throw new System.Text.Json.JsonException("Sensor reading is incomplete.");
+        ReadElement(ref reader);
 
         // A null age is kept as null rather than 0, so an unknown age stays distinct from a zero
         // age.
@@ -70,8 +60,7 @@
             ageMs = age;
         }
 
-        if (!reader.Read())
-            throw new System.Text.Json.JsonException("Sensor reading is incomplete.");
+        ReadElement(ref reader);
 
         // Here a fifth element, as in [1, 2, 3, 4, 5], is rejected.
         if (reader.TokenType != System.Text.Json.JsonTokenType.EndArray)
@@ -79,6 +68,27 @@
                 "Sensor reading must contain exactly four values.");
 
         return new SensorReading(index, value, flags, ageMs);
+    }
+
+    // Advances to the next element of the array, which must exist for Read to go on.
+    private static void ReadElement(ref System.Text.Json.Utf8JsonReader reader)
+    {
+        if (!reader.Read())
+            throw new System.Text.Json.JsonException("Sensor reading is incomplete.");
+    }
+
+    // Advances to the next element and requires a 32-bit integer there. TryGetInt32 fails for
+    // 2.5 or for values outside the int range, so those are rejected rather than truncated.
+    private static int ReadInt32Element(
+        ref System.Text.Json.Utf8JsonReader reader,
+        string message)
+    {
+        if (!reader.Read()
+            || reader.TokenType != System.Text.Json.JsonTokenType.Number
+            || !reader.TryGetInt32(out var number))
+            throw new System.Text.Json.JsonException(message);
+
+        return number;
     }
 
     public override void Write(
